The basket detail page works out its action button, status overlays and layout once, when it is filled. If the item expires, its competition is entered or its coupon is redeemed while the page stays open, the page keeps offering an action that no longer applies until it is filled again. The open page should pick up such a change by itself within about a second and look as it would if freshly opened, leaving the picture, texts and stored terms page text alone. How often it looks should be adjustable in the inspector, with zero or less turning it off.

The page is filled by one call to InitialisePage, which sets the texts and then goes straight on to the button label, the layout and the overlays. The label starts empty, is chosen from the content type, and is cleared again when the active item is expired or is a coupon whose RedeemStatus is REDEEMED. The expired overlay is decided by the same kind of status query. All of these are answers about a moment in time, and nothing in Update asks for them again on behalf of the label or that overlay.

That matters because the item can change under an open page. Expiry is probably a matter of the clock, and a redemption or a competition entry probably happens in something this page itself starts. If the page is not filled again afterwards, the button frame stays up with its old label and the scrolling view stays shortened to make room for it.

The simplest answer would be to have Update call InitialisePage(localIc) whenever something differs. I don't want that, because InitialisePage also writes EGSTRING_TEXT_PAGE_TITLE and EGSTRING_TEXT_PAGE_BODY. Those are global strings, and other text pages probably use them too, so writing them at an arbitrary moment could replace the text of whatever is being read. It would also log the whole terms text again as a warning.

So I split the method at the point where the texts are done. InitialisePage keeps the image, the texts, the terms log and the two global strings, then hands over to ApplyItemState, which owns everything that depends on the item's state. The terms check therefore appears twice: once to store the strings, and once to add tAndCVerticalPerc to the shrink and set tandc. That small repetition is the price of keeping the global writes out of the repeatable half.

To know when to re-apply, the page remembers what it last showed. Two flags are enough. shownExpired covers expiry, and shownUsedUp covers an entered competition or a redeemed coupon; one item has only one content type, so those two cases never compete. Both are read at the top of ApplyItemState, before any of the layout. If the state happens to move between that read and a later query in the method, the flags hold the older answer and the next check notices the difference, so the page cannot settle on a stale look.

Since the flags are at hand, the label and the expired overlay can use them directly. The two separate clearing conditions become one on shownExpired or shownUsedUp. The used-up flag also covers an entered competition, which is meant to have no label anyway, as the header's mention of entry state suggests and IsConsumed tells us. An item that is neither expired nor used up keeps the label its type gave it.

Take an item with terms and a button, using the figures in the shrink comment: a base bottom of 0.9, terms at 0.1 and button at 0.08. Filled before redemption, a coupon has a shrink of 0.18 and a scrolling bottom of 0.72. If it is redeemed while open, the present code leaves the label and the 0.72 where they are. With the new check, shownUsedUp is false while the fresh answer is true, so the state is applied again, the label is cleared, the shrink is only 0.1 and the bottom becomes 0.80. The shrink starts from zero on every run, so repeated runs do not add up.

For timing, suppose stateCheckInterval is 1 and a check runs at 10.0 seconds. If the item expires at 10.3, the first frame at or after 11.0 sees shownExpired false against an expired status and re-applies, which sets useLocalShow on expiredImage to false and brings up the overlay. Under the present lines that value stays true for as long as the page is open. A press during the gap between 10.3 and 11.0 still behaves as it does today; I am changing what the page shows, not adding a rule about what may be started.

I considered checking on every frame, but the queries go through basketCommand and I don't know that all of them are cheap, while nobody will notice a delay of a second. A public float with a default of 1 fits the other inspector settings, and existing scenes pick up the initial value because they have nothing saved for it. Zero or less skips the check entirely, which gives back the fill-once behaviour. I use realtimeSinceStartup so that a paused time scale does not stop the checks.

The awkward edge is identity. The status queries use activeBasketId, but the content type comes from localIc, and the id has to be set before InitialisePage is called. In between, the two can describe different items, and asking for a coupon on something that is not one could go wrong. I therefore record the id the page was filled for and skip the check when it no longer matches. It is held as object and compared with object.Equals, so the page needs no knowledge of the id's type. A deleted item is the other case: I skip when GetContent returns null, though it still has to be checked that a missing id gives null there and not an exception.

For callers nothing changes in shape. The rest of the program reaches this page through the static Global.basketEntryManager, and InitialisePage remains a public method taking the same IContent. What they would notice is that an open page can now alter its button, overlays and layout without being asked.

A test should fill the page with an unredeemed coupon, redeem it, let the interval pass and expect an empty label, the hidden button frame and the longer scrolling view, with both global strings untouched by the refresh. The same goes for an entered competition, and for expiry with any type, including one that has no label. It should also pin that an unchanged item causes no second layout, that a changed activeBasketId suppresses the check until the next fill, and that an interval of 0 leaves the page as it was filled.

@@ -5,7 +5,9 @@
  * shrinks the scrolling view, and moves the terms box and bottom edge by the space those parts
  * take. Update polls release flags each frame: the action button, or the image of a non-expired
  * video, starts the content through the trigger manager, and the terms button opens the terms
- * page.
+ * page. Every stateCheckInterval seconds Update also looks for an expiry, competition entry or
+ * coupon redemption that the page does not show yet, and applies the label, overlays and layout
+ * again.
  */
 using UnityEngine;
 using TaldeVex.Core.Tools;
@@ -47,6 +49,18 @@
 
 	public string analyticsPath;
 
+	/// <summary>
+	/// Seconds between checks for a changed item state while the page is open. Zero or less turns
+	/// the checks off.
+	/// </summary>
+	public float stateCheckInterval = 1f;
+
+    // Item and state that the page shows now, compared with the live state by RefreshChangedState.
+    private object shownBasketId;
+    private bool shownExpired;
+    private bool shownUsedUp;
+    private float nextStateCheck;
+
     private float baseScrollingViewVertical;
     private float baseTAndCVerticalPos;
     private float baseBottomEdgeVerticalPos;
@@ -98,6 +112,12 @@
 			COMRepository.GetAnalyticsCOMInstance().SendDefaultOpenSubBaskeItemPage("/MainMenu/Goodies/Content/ViewTAndC",Global.basketManager.activeBasketId);
 			showEntryTAndC.Run();
 		}
+
+		if(stateCheckInterval > 0f && Time.realtimeSinceStartup >= nextStateCheck)
+		{
+			nextStateCheck = Time.realtimeSinceStartup + stateCheckInterval;
+			RefreshChangedState();
+		}
 	}
 	
 	/// <summary>
@@ -123,6 +143,52 @@
 		titleText.SetText(ic.Title);
 		bodyText.SetText(ic.Description);
 
+		// The title key and terms text are stored in global strings before the terms button can run
+		// showEntryTAndC.
+		if(!string.IsNullOrEmpty(ic.TermsAndConditions))
+		{
+			CoreLogger.LogWarning("BasketEntryManager: POST-CHECK " +
+				"\nic.TermsAndConditions.Length = " + ic.TermsAndConditions.Length +
+				" \nic.TermsAndConditions = " + ic.TermsAndConditions);
+			LocalGlobal.data.SetGlobalString(GlobalData.eGStrings.EGSTRING_TEXT_PAGE_TITLE, "#CM_TANDC_TITLE");
+			LocalGlobal.data.SetGlobalString(GlobalData.eGStrings.EGSTRING_TEXT_PAGE_BODY, localIc.TermsAndConditions);
+		}
+
+		ApplyItemState(ic);
+	}
+
+	// Skipped when activeBasketId has moved on, since localIc then belongs to another item, and
+	// when the item has no content any more.
+	private void RefreshChangedState()
+	{
+		if(localIc == null || !object.Equals(shownBasketId, Global.basketManager.activeBasketId))
+			return;
+		if(Global.basketCommand.GetContent(Global.basketManager.activeBasketId) == null)
+			return;
+
+		bool expired = Global.basketCommand.GetStatus(Global.basketManager.activeBasketId) == BasketItemStatus.EXPIRED;
+		if(expired != shownExpired || IsUsedUp(localIc) != shownUsedUp)
+			ApplyItemState(localIc);
+	}
+
+	// True for an entered competition or a redeemed coupon.
+	private bool IsUsedUp(IContent ic)
+	{
+		if(ic.ContentType == ContentType.COMPETITION)
+			return Global.basketCommand.IsConsumed(Global.basketManager.activeBasketId);
+		return ic.ContentType == ContentType.COUPON && (Global.basketCommand.GetBasketItemCoupon(Global.basketManager.activeBasketId)).RedeemStatus == RedeemStatus.REDEEMED;
+	}
+
+	/// <summary>
+	/// Sets the button, overlays and layout from the current item state. Leaves the image, texts
+	/// and global strings alone, so it can run again while the page is open.
+	/// </summary>
+	private void ApplyItemState(IContent ic)
+	{
+		shownBasketId = Global.basketManager.activeBasketId;
+		shownExpired = Global.basketCommand.GetStatus(Global.basketManager.activeBasketId) == BasketItemStatus.EXPIRED;
+		shownUsedUp = IsUsedUp(ic);
+
 		string buttonMessage = string.Empty;
 
 		// Accumulates the terms and button heights. For example, a base bottom of 0.9 with
@@ -131,17 +197,10 @@
 		float verticalShrink = 0;
 
 		bool tandc = false;
-		// When terms exist, their height joins the shrink, and the title key and terms text are
-		// stored in global strings before the terms button can run showEntryTAndC.
+		// When terms exist, their height joins the shrink.
 		if(!string.IsNullOrEmpty(ic.TermsAndConditions))
 		{
-			CoreLogger.LogWarning("BasketEntryManager: POST-CHECK " +
-				"\nic.TermsAndConditions.Length = " + ic.TermsAndConditions.Length +
-				" \nic.TermsAndConditions = " + ic.TermsAndConditions);
-			
 			verticalShrink += tAndCVerticalPerc;
-			LocalGlobal.data.SetGlobalString(GlobalData.eGStrings.EGSTRING_TEXT_PAGE_TITLE, "#CM_TANDC_TITLE");
-			LocalGlobal.data.SetGlobalString(GlobalData.eGStrings.EGSTRING_TEXT_PAGE_BODY, localIc.TermsAndConditions);
 			tandc = true;
 		}
 
@@ -174,15 +233,10 @@
 		}
 		CoreLogger.LogDebug(this, "_____ContentType: " + ic.ContentType);
 
-		if (Global.basketCommand.GetStatus(Global.basketManager.activeBasketId) == BasketItemStatus.EXPIRED)
+		if (shownExpired || shownUsedUp)
 		{
 			buttonMessage = string.Empty;
 		}
-
-       if(ic.ContentType == ContentType.COUPON && (Global.basketCommand.GetBasketItemCoupon(Global.basketManager.activeBasketId)).RedeemStatus == RedeemStatus.REDEEMED)
-        {
-            buttonMessage = string.Empty;
-        }
 
 		if(buttonMessage.Length > 0)
 		{
@@ -232,7 +286,7 @@
 		}
 
 		expiredImage.GetComponent<ShowSystem>().useLocalShow = 
-			!(Global.basketCommand.GetStatus(Global.basketManager.activeBasketId) == BasketItemStatus.EXPIRED);
+			!shownExpired;
 
 		// Move bottom edge.
 	    PercentagePosition pos2 = bottomEdge.GetComponent<PercentagePosition>();
